The bandwidth monitor handles passes it cannot measure badly. While the connection is not Up, the worker loop goes straight back to its cancellation check with no pause, so it keeps a thread busy until the link returns or the monitor is stopped. A link that reports a speed of 0 produces Infinity or NaN, and that value spoils the running average for the rest of the run. If the connection goes down partway through the ten seconds of sampling, the pass still counts.

Unmeasurable passes should add nothing to the average. The worker should rest briefly between attempts, and a stop request should still end it promptly.

OnDoWork is a `while (true)` loop. Each iteration checks CancellationPending and then checks whether `Connection.Status == OperationalStatus.Up`. Only inside that if does it build the counters, read the link speed and take 100 readings a tenth of a second apart. It then adds one percentage to `_totalUtilization` and increments `_totalIterations`. The comment above the status check says it outright: when the status is not Up, the loop goes straight back to the cancellation check. Nothing sleeps on that path. A monitor started on a connection that is down, or one that drops while being monitored, spins a thread-pool thread re-reading CancellationPending and Connection.Status as fast as it can until someone calls StopMonitor.

The second problem is in the formula, and the comment beside it admits it: a link speed of 0 makes the division yield Infinity or NaN. With connBps at 0 and byte sums of, say, 1000 and 0, the expression is 8 × 1000 / (0 × 100) × 100, which is Infinity. That goes into `_totalUtilization`, and from then on the average reported by GetAverageUtilization and by the finally block is Infinity, however many good passes follow. If the sums are also 0, the pass contributes 0 / 0, which is NaN, and NaN poisons the total the same way. Adapters that report a Current Bandwidth of 0 while their status is Up are probably uncommon, but nothing guards against them. One such pass ruins the whole run.

The third problem is quieter. The status is checked once, before the pass begins. If the connection goes down after, say, thirty of the hundred readings, the remaining readings are taken from a link that probably carries little or nothing. The sums then understate the traffic, and the pass is still added as if it were a fair ten-second sample. It drags the average down without any sign that it should.

All three are the same gap: a pass that cannot yield a meaningful percentage is either treated as if it did, or retried with no pause. I want one rule. Such a pass adds nothing to the totals, and before the next attempt the worker waits about a second while still watching for cancellation.

For the waiting I add a private helper, WaitForCancellation. It sleeps for a given time in steps of IdleStepMilliseconds, 100 ms, checks CancellationPending before each step, and returns true as soon as a stop is requested. It returns CancellationPending again at the end. A plain `Thread.Sleep(1000)` would be simpler, but StopMonitor callers expect the worker to stop quickly. The existing code is built around that: it checks CancellationPending before every slow step and inside the sampling loop. A one-second sleep that ignores cancellation would undo that design, so the step size matches the 100 ms the sampling loop already sleeps. The wait length, IdleWaitMilliseconds, is 1000. That is long enough to stop the spin and short enough that monitoring resumes within a second of the link coming back.

For a connection that is not Up, I add an `else if (WaitForCancellation(IdleWaitMilliseconds))` branch after the Up block. When the helper reports cancellation, the branch sets `e.Cancel = true` and returns, exactly like every other cancellation exit in the method. Otherwise the loop falls through to its cancellation check and reads the status again. I considered flipping the condition and using `continue`. That would mean re-indenting the whole measurement block for no behavioural gain, so I keep the existing if and add the else.

For a zero link speed, the check sits right after `connBps` is read, before the two byte-rate counters are even created. If `connBps <= 0`, the pass waits through the same helper and then uses `continue`. The counter declared with `using` so far goes out of scope and is disposed as usual. Testing `<= 0` instead of `== 0` costs nothing and also keeps a negative reading, which should never happen, out of the division. Skipping before the sampling loop also saves ten seconds of readings whose result would have been thrown away. The formula comment that mentions Infinity or NaN has to change: a zero speed no longer reaches that line.

For a connection that drops mid-pass, I add a `connectionLost` flag next to the two sums. Inside the sampling loop, every StatusCheckInterval readings (10), I check whether Connection.Status is still Up. If it is not, I set the flag and break out. After the loop, if the flag is set, the pass uses `continue` without touching the totals. The next iteration's status check then finds the connection down and the new else branch does the waiting, so I need no second wait here. If the status has already bounced back to Up, a fresh pass starts at once. That is fine, because a pass takes ten seconds and cannot spin. I check every tenth reading, not every reading. Status is probably a live query on NetworkConnection, and once a second is precise enough for a ten-second sample. With `i % StatusCheckInterval == 0`, the first check happens at i = 0, just after the status was confirmed Up. That check is redundant but harmless.

Three examples show the difference. On a connection that stays down for five seconds before StopMonitor, the present loop runs an unbounded number of tight iterations. The new one runs about five waits of about a second each, notices the stop within one 100 ms step, and reports NaN as it does today. On a 100,000,000 bit/s link whose sums add to 125,000,000, nothing changes: 8 × 125,000,000 / (100,000,000 × 100) × 100 is still 10 %, added once. On a link reporting 0, the present code adds Infinity. The new code adds nothing and leaves the average at whatever the good passes give, or NaN if there were none.

What stays the same matters as much. The finally block still raises ReportUtilization exactly once per run with `_totalUtilization / _totalIterations`, and it is still NaN when no pass was measured. The new exits are cancellation returns, so they run the finally block like the existing ones. GetAverageUtilization keeps its signature and formula. Callers that start the monitor and stop it at once still see CancellationPending at the first check and get NaN, as before. I leave the constructor's thread-priority line and the start and stop methods alone. They have nothing to do with how passes are counted.

The comments need mending in several places. The file header should say that unmeasurable passes are skipped and followed by a short cancellable wait. The field comment should say the totals cover measured passes only. GetAverageUtilization's remark about NaN should refer to measured passes. The OnDoWork summary should describe the three skip cases. The comment above the status check should say the else branch now waits instead of going straight back. The finally comment should refer to measured passes too.

A test should start a monitor on a connection whose status is not Up, let it run briefly, stop it, and assert two things: the report arrives promptly, within a few hundred milliseconds of StopMonitor, and its value is NaN. Where the counters can be faked or a zero-speed adapter is available, a second test should confirm the reported average is never Infinity. A regression check on a healthy, Up connection should confirm a finite percentage still comes through after one full pass.

@@ -2,8 +2,12 @@
  * Measures how busy one network connection is, on a BackgroundWorker thread. StartMonitor launches
  * OnDoWork, which repeatedly reads the Windows "Network Interface" performance counters for the
  * connection's canonical name. Each pass of roughly ten seconds becomes a utilization percentage
- * that is added to running totals. StopMonitor only requests cancellation; OnDoWork notices it at
- * its next check, and its finally block raises ReportUtilization with the average.
+ * that is added to running totals. A pass that cannot give a meaningful percentage, because the
+ * connection is not Up, the link reports a speed of 0, or the connection stops being Up while the
+ * pass samples, adds nothing to the totals; the worker then waits about a second, still watching
+ * for cancellation, before it tries again instead of looping without pause. StopMonitor only
+ * requests cancellation; OnDoWork notices it at its next check, and its finally block raises
+ * ReportUtilization with the average.
  * GetAverageUtilization reads the same totals, so its result reflects only the passes finished
  * when it is called.
  */
@@ -18,11 +22,24 @@
     public class BandwidthMonitor : BackgroundWorker
     {
         /// <summary>
-        /// Sum of the percentages of completed passes and the count of those passes. Both are reset
+        /// Sum of the percentages of measured passes and the count of those passes. Both are reset
         /// at the start of OnDoWork and read by GetAverageUtilization and by the final report.
+        /// Passes that are skipped because they could not be measured leave both untouched.
         /// </summary>
         private double _totalUtilization;
         private int _totalIterations;
+
+        /// <summary>
+        /// How long the worker waits after a pass that could not be measured, and the step in
+        /// which that wait is taken so that a stop request is noticed within a tenth of a second.
+        /// </summary>
+        private const int IdleWaitMilliseconds = 1000;
+        private const int IdleStepMilliseconds = 100;
+
+        /// <summary>
+        /// How often, in readings, the sampling loop checks that the connection is still Up.
+        /// </summary>
+        private const int StatusCheckInterval = 10;
 
         public NetworkConnection Connection { get; set; }
 
@@ -75,8 +92,8 @@
         }
 
         /// <summary>
-        /// Returns the mean percentage over completed passes. With no completed pass this is 0.0
-        /// divided by 0, which gives NaN.
+        /// Returns the mean percentage over measured passes; skipped passes are not counted. With
+        /// no measured pass this is 0.0 divided by 0, which gives NaN.
         /// </summary>
         public double GetAverageUtilization()
         {
@@ -93,9 +110,12 @@
 
         /// <summary>
         /// Each pass builds new counters, reads the link speed, samples the two byte-rate counters
-        /// and adds one percentage to the totals. CancellationPending is checked before each slow
-        /// step so a stop request ends the pass quickly. Every return still runs the finally block,
-        /// which reports the average.
+        /// and adds one percentage to the totals. A pass is skipped without touching the totals
+        /// when the connection is not Up, when the link speed is 0 or less, or when the connection
+        /// stops being Up during sampling; after such a pass the worker waits before trying again.
+        /// CancellationPending is checked before each slow step and during every wait so a stop
+        /// request ends the pass quickly. Every return still runs the finally block, which reports
+        /// the average.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -112,8 +132,8 @@
                         return;
                     }
 
-                    // When the status is not Up the pass is skipped and the loop goes straight
-                    // back to the cancellation check.
+                    // When the status is not Up the pass is skipped; the else branch below waits
+                    // before the loop goes back to the cancellation check, so it does not spin.
                     if (Connection.Status == OperationalStatus.Up)
                     {
                         if (CancellationPending)
@@ -139,6 +159,19 @@
                         // byte counters it needs no multiplication by 8 below.
                         float connBps = connBpsCounter.NextValue();
 
+                        // A link that reports no speed cannot give a percentage. The pass is
+                        // skipped before the ten seconds of sampling rather than adding Infinity
+                        // or NaN to the totals.
+                        if (connBps <= 0)
+                        {
+                            if (WaitForCancellation(IdleWaitMilliseconds))
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+                            continue;
+                        }
+
                         if (CancellationPending)
                         {
                             e.Cancel = true;
@@ -161,6 +194,7 @@
                         }
                         float bytesSentPerSecSum = 0;
                         float bytesReceivedPerSecSum = 0;
+                        bool connectionLost = false;
 
                         // Takes 100 readings of each counter, a tenth of a second apart, so that a pass ends
                         // within the 15 seconds ConnectionTests gives. The first NextValue of
@@ -171,6 +205,13 @@
                             {
                                 e.Cancel = true;
                                 return;
+                            }
+                            // Readings taken after the connection went down would pull the
+                            // percentage toward 0, so the pass is abandoned instead.
+                            if (i % StatusCheckInterval == 0 && Connection.Status != OperationalStatus.Up)
+                            {
+                                connectionLost = true;
+                                break;
                             }
                             Thread.Sleep(100);
                             // The readings are summed, not averaged; the division by 100 happens
@@ -182,6 +223,12 @@
                                 return;
                             }
                             bytesReceivedPerSecSum += bytesReceivedPerSecCounter.NextValue();
+                        }
+                        // An abandoned pass adds nothing; the next iteration finds the status
+                        // not Up and waits there.
+                        if (connectionLost)
+                        {
+                            continue;
                         }
                         float bytesSentPerSec = bytesSentPerSecSum;
                         float bytesReceivedPerSec = bytesReceivedPerSecSum;
@@ -189,7 +236,7 @@
                         // divided by the link speed gives a fraction, and times 100 gives a
                         // percentage. Example: sums adding to 125,000,000 on a 100,000,000 bit/s
                         // link give 8 × 125,000,000 / (100,000,000 × 100) × 100 = 10 %. A link
-                        // speed of 0 makes the division yield Infinity or NaN.
+                        // speed of 0 or less never reaches this line; such a pass is skipped above.
                         double utilization = (8 * (bytesSentPerSec + bytesReceivedPerSec)) / (connBps * 100) * 100;
                         _totalUtilization += utilization;
                         _totalIterations++;
@@ -199,16 +246,38 @@
                             break;
                         }
                     }
+                    else if (WaitForCancellation(IdleWaitMilliseconds))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 e.Cancel = true;
             }
             finally
             {
                 // Runs on every exit, including cancellation returns and exceptions, so
-                // subscribers get one report per run; with no completed pass the value is NaN.
+                // subscribers get one report per run; with no measured pass the value is NaN.
                 double averageUtilization = _totalUtilization / _totalIterations;
                 OnReportUtilization(Connection.GUID, averageUtilization);
             }
         }
+
+        /// <summary>
+        /// Sleeps for up to the given time in steps of IdleStepMilliseconds and returns true as
+        /// soon as cancellation has been requested, so a stop request is not held up by the wait.
+        /// </summary>
+        private bool WaitForCancellation(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += IdleStepMilliseconds)
+            {
+                if (CancellationPending)
+                {
+                    return true;
+                }
+                Thread.Sleep(IdleStepMilliseconds);
+            }
+            return CancellationPending;
+        }
     }
 }
